Contact-list entries built from a user's profile have no single readable label. The name has to be pieced together from the name, login, sector and unit tags by hand, and any of these may be missing or blank. When the name tag is absent, the caller has nothing sensible to show. The profile object should itself give the text to display. That means a name that falls back sensibly, a combined sector/unit line, and a full one-line description that can include the personal message. The stored XML must stay exactly as it is.

The class is an agsXMPP element named storage in the ag-software:storage namespace. Its profile properties from Id through Celular are thin wrappers over child tags. The getters return GetTag or GetTagInt, and the setters write SetTag. Nothing in it turns those pieces into something a person reads. The contact list code creates these objects and reads nome, login, unidade and setor from them. So each place that wants to show a user has to decide alone what to do when a tag is missing or blank. A missing tag most likely comes back from GetTag as null, and GetTagInt for a missing id probably gives 0.

I want three read-only additions that live entirely in the object. The first is a display name that never returns null. It uses Nome when Nome has text, then Login, then the Id as decimal text when it is not 0, and an empty string otherwise. The second is a lotação text that joins Setor and Unidade with " - ". When only one has text it shows that one, and when neither does it is empty. The third is a full description built from the display name, the lotação in parentheses, and, when the caller asks, the personal message after a colon. I make the last one a method with a bool because the contact list may want it with or without the status text, depending on where it is drawn.

These members must not touch the XML. They have getters only and never call SetTag, so an element serializes to the same storage element with the same children it had before. That matters because this element is what is stored and exchanged, and I must not change that format. For the same reason I don't persist anything new, such as the admin flags or Status, even though they only exist in memory.

Blank handling needs one place, so I add a small private static helper. It turns null into an empty string and trims the rest. All three additions go through it. A nome tag holding only spaces then counts as empty, which is what a reader of the list would expect. Trimming is only for display. The XML-backed getters still return exactly what the tag holds, so the assignments the contact code makes, such as up.Nome = up.GetTag("nome"), round-trip the same as today.

I considered changing the setters so they accept null and remove the tag. That would touch the existing contract, and the comment explicitly documents that ToString throws on null. It is a separate matter from display and I leave it alone. I also considered overriding ToString to give the label. But Element's ToString is what agsXMPP uses to produce the XML text, so overriding it would break serialization. A separately named member is the safe choice.

For an example, take an element whose children are nome "Ana", setor "TI", unidade "Matriz" and mensagempessoal "Em reunião". Today the caller gets four separate strings and has to format them. With the new members, the display name is "Ana" and the lotação is "TI - Matriz". DescricaoCompleta(true) gives "Ana (TI - Matriz): Em reunião", and DescricaoCompleta(false) gives "Ana (TI - Matriz)".

Now take an element with no nome tag, login "ana.s", no setor and unidade "Matriz". Today Nome is probably null, and anything that concatenates it shows a blank name. With the change, the display name is "ana.s", the lotação is "Matriz", and DescricaoCompleta(false) is "ana.s (Matriz)".

Edge cases: if nome, login and id are all missing, the display name is empty. The description then would start with a space or a colon, so I trim the final text; an element with only unidade "Matriz" then gives "(Matriz)". A non-numeric id tag would throw from GetTagInt inside the display name fallback, but only when both nome and login are empty. That is the same behaviour Id already has, so I don't mask it. The personal message is included only when the flag is true and the trimmed message is not empty.

The header comment describes which members travel with the XML and which live only in the object. It needs a sentence saying the new texts are derived from the tags and add none of their own, so the comment stays true. No using directive is needed, since string.Empty, Trim and the ToString on int are already available. Callers that exist today keep compiling and behave exactly as before, because nothing existing is renamed or altered.

A test should build an element through the setters and check the fallback order of the display name: Nome, then Login, then Id, then empty. It should check that whitespace-only tags count as empty, and it should cover all four combinations of Setor and Unidade for the lotação. It should confirm that DescricaoCompleta respects the flag. Finally, it should assert that the element's XML text is identical before and after reading these members.

@@ -1,7 +1,9 @@
 /*
  * Holds user profile data as an XML element named storage in the ag-software:storage namespace. Id
  * and the properties Nome through Celular read and write child tags, so they travel with the
- * element's XML; the auto-properties from IdUsuario on exist only in the object.
+ * element's XML; the auto-properties from IdUsuario on exist only in the object. NomeExibicao,
+ * Lotacao and DescricaoCompleta are read-only texts built from the tags for showing the user in
+ * the contact list; they add no tags of their own.
  */
 using agsXMPP.Xml.Dom;
 
@@ -34,6 +36,23 @@
             set { SetTag("nome", value.ToString()); }
         }
 
+        // Name to show: Nome when it has text, otherwise Login, otherwise the Id; never null.
+        public string NomeExibicao
+        {
+            get
+            {
+                string nome = Limpar(Nome);
+                if (nome.Length > 0)
+                    return nome;
+
+                string login = Limpar(Login);
+                if (login.Length > 0)
+                    return login;
+
+                return Id != 0 ? Id.ToString() : string.Empty;
+            }
+        }
+
 
         public string Cidade
         {
@@ -59,10 +78,45 @@
             set { SetTag("unidade", value.ToString()); }
         }
 
+        // Setor and Unidade joined as "Setor - Unidade"; only the one with text when the other is
+        // empty, and an empty string when both are.
+        public string Lotacao
+        {
+            get
+            {
+                string setor = Limpar(Setor);
+                string unidade = Limpar(Unidade);
+                if (setor.Length > 0 && unidade.Length > 0)
+                    return setor + " - " + unidade;
+                return setor.Length > 0 ? setor : unidade;
+            }
+        }
+
         public string MensagemPessoal
         {
             get { return GetTag("mensagempessoal"); }
             set { SetTag("mensagempessoal", value.ToString()); }
+        }
+
+        // Full line for the contact list: NomeExibicao, then Lotacao in parentheses when it has
+        // text, then the personal message after a colon when incluirMensagem is true and it has
+        // text.
+        public string DescricaoCompleta(bool incluirMensagem)
+        {
+            string texto = NomeExibicao;
+
+            string lotacao = Lotacao;
+            if (lotacao.Length > 0)
+                texto += " (" + lotacao + ")";
+
+            if (incluirMensagem)
+            {
+                string mensagem = Limpar(MensagemPessoal);
+                if (mensagem.Length > 0)
+                    texto += ": " + mensagem;
+            }
+
+            return texto.Trim();
         }
 
         public string Email
@@ -108,5 +162,11 @@
             set;
         }
 
+        // Text of a tag without surrounding blanks; a missing tag gives an empty string.
+        private static string Limpar(string valor)
+        {
+            return valor == null ? string.Empty : valor.Trim();
+        }
+
     }
 }
